The coin throw always caps a throw at four coins and always spaces spawns 0.22 s apart. Scenes that award bigger amounts cannot show more coins, and a quicker burst is impossible without editing the class. Both limits should be adjustable per pool, and the defaults should behave exactly as they do now so that current scenes look the same.

Today AddCoin clamps its argument with a literal: any `_count` above 4 becomes 4. Each coin's spawn is then delayed by `((i*11))*0.02f`, so the delay between coins is fixed at eleven 0.02 s steps. For example, AddCoin(6) spawns four coins at 0, 0.22, 0.44 and 0.66 s, and AddCoin(2) spawns two at 0 and 0.22 s. Neither number can be changed by the scene that owns the pool. A reward animation that wants six coins, or a tighter stream, has no way to get one short of editing this code.

The smallest fix is to turn both literals into public fields on the component. I follow the snake_case style of `pool_list` and `wait_clip` and call them `max_coin_count` (default 4) and `spawn_step_frames` (default 11). The component is probably added at runtime with AddComponent, so the inspector is only one way to set them. Callers can also set them through ProxyFace before calling AddCoin. I keep the delay counted in 0.02 s steps rather than introducing a float interval. Then the expression stays `(i*step)*0.02f`, and with a step of 11 it produces bit-for-bit the same delays as today. A float field of 0.22 would not guarantee that. Adding parameters to AddCoin is the other option the code suggests, but it would change a signature that GoldCollectAnimation calls with a single count, and an overload would duplicate the spawn loop.

There are edge cases to settle. A cap of zero would silently throw nothing, and because nothing is then added to pool_list, the end handler would never run. So I define a cap of 0 or less as "no cap": every requested coin is thrown. That makes the condition `max_coin_count > 0 && _count > max_coin_count`. A negative `_count` still leaves `count` negative and the loop does not run, exactly as now. A negative step makes no sense as a delay, so I clamp it with Mathf.Max(0, ...). A step of 0 spawns all coins in the same frame, which is a legitimate burst. The coin names `coin_<i>` and the one-entry-per-coin bookkeeping in pool_list stay valid for any count, since CollectItem only counts entries.

Two comments become inaccurate and need mending. The header says AddCoin spawns up to four coins, and the inline comment hard-codes the 11-step stagger. I rewrite both to describe the fields and their defaults.

A test should pin down a few results. With default fields, AddCoin(6) still yields four entries in pool_list and delays of 0, 0.22, 0.44 and 0.66 s. With `max_coin_count = 6` it yields six entries at 0 through 1.1 s. With `max_coin_count = 0`, AddCoin(9) yields nine entries. With `spawn_step_frames = 5`, AddCoin(3) spawns at 0, 0.1 and 0.2 s. In each case the end handler should fire 0.3 s after the last CollectItem.

@@ -1,6 +1,7 @@
 /*
  * Throws coins from a single scene-wide instance reached through ProxyFace. AddCoin spawns up to
- * four coins, and each coin reports back through CollectItem when its flight ends. pool_list
+ * max_coin_count coins (four by default, no cap when it is 0 or less), spaced spawn_step_frames
+ * 0.02 s steps apart, and each coin reports back through CollectItem when its flight ends. pool_list
  * counts the coins still in flight, one entry per coin, and when the last entry is removed the
  * handler from BindEndEvent runs 0.3 s later.
  */
@@ -32,24 +33,30 @@
         end = sender;
     }
 
+    // Most coins thrown by one AddCoin call; 0 or less throws every requested coin.
+    public int max_coin_count = 4;
+    // Delay between two consecutive spawns, counted in 0.02 s steps.
+    public int spawn_step_frames = 11;
+
     public void AddCoin(int _count) {
         int count = _count;
-        if (_count>4)
+        if (max_coin_count > 0 && _count > max_coin_count)
         {
-            count = 4;
+            count = max_coin_count;
         }
+        int step = Mathf.Max(0, spawn_step_frames);
         for (int i = 0; i < count; i++)
         {
             pool_list.Add(CreateCoin(i));
             int index = i;
             GameObject coinPrefab = pool_list[index];
-            // Spawns are staggered by i*11*0.02 s, so four coins appear at 0, 0.22, 0.44 and 0.66
-            // s, each at the collector's start point.
+            // Spawns are staggered by i*spawn_step_frames*0.02 s; with the defaults four coins appear
+            // at 0, 0.22, 0.44 and 0.66 s, each at the collector's start point.
             AsyncEvent._instance.Create(() => {
                 GameObject coin = GameObject.Instantiate(coinPrefab);
                 coin.name = "coin_" + index;
                 coin.transform.position = GameObject.FindObjectOfType<GoldCollectAnimation>().coin_start_position;
-            }, ((i*11))*0.02f);
+            }, ((i*step))*0.02f);
         }
 
         Debug.Log("当前pool池有: " + pool_list.Count);
